A saved "hint today" value for an instruction is trusted to be well formed when it is read back. If the stored text has no flag part, asking whether the dialog should hint throws, whatever day it was saved. If today's entry has a flag that is cut off or unknown, the hint is silently suppressed for the rest of the day.

Anything that is not a complete entry should be treated as if nothing had been saved, so the hint shows. Well-formed entries must keep giving the same answer, and what gets saved must not change.

The read side takes the stored text, checks only that it is not null or empty, splits it on the underscore and goes straight to `strs[1]`. That index is safe only if the text contains an underscore. Nothing between the empty check and the index confirms it, so any non-empty text without a separator ends in an `IndexOutOfRangeException` instead of an answer.

The order of work makes this worse than it first looks. The flag is read before the day is compared, so a broken entry from last week fails just as surely as one from today. A stale entry is meant to be ignored, yet here its flag part has to be readable before the code can find out that it is stale.

There is a quieter case too. When the underscore is there but the flag behind it is empty or odd, the present comment says that any value other than 1 counts as false. For a same-day entry, false means the hint is suppressed. A damaged value therefore acts like a deliberate choice by the player not to be hinted today, and nobody made that choice.

The method already has a sensible answer for having no usable information: when nothing is saved, it returns true. A value that cannot be read carries no more information than a missing one, so I want both to end in the same branch. It is also the safer way to be wrong, since an extra hint costs the player a glance while a lost hint goes unnoticed. The view combines this answer with a show-button setting before deciding what to do, so an exception here probably stops the instruction dialog from opening at all.

Let me take concrete values and suppose today is 20240315. With "20240315" stored, the split gives one element and `strs[1]` throws; with the new lines the element count is not two, the parse reports failure and the result is true. With "20240315_0" stored, the present lines give false because the day matches and the flag is not 1. The new lines find two parts and a known flag, match the day and give false as well.

The truncated form sits between those two. For "20240315_" the flag is an empty string, which `Global.SafeConvertToInt32` probably turns into 0, so the hint is off today. Under the new lines an empty flag is neither of the two known ones, so the result is true. That is a deliberate change in outcome, and so is the one for something like "20240315_7", which the present lines also read as false.

The smallest repair would be a length check before `strs[1]`. It would stop the exception but leave the second problem alone, because a cut-off flag would still pass for a real "no". Wrapping the read in a catch has the same gap and would also hide unrelated faults. I prefer to decide once whether the text is a complete entry, and only then look at its day and flag, which is why the parsing goes into a small private method, `TryParseHintValue`, that either yields both parts or says no.

Being strict when reading is only fair if the reader accepts exactly what the writer produces. At the moment the day format is written out as a literal in both methods, the underscore appears as a string in one and a character in the other, and the flag is an integer on the way out and a converted number on the way in. I put these pieces into private constants used by both sides, so the two cannot drift apart and turn good entries into rejected ones. The saved text stays the same character for character: appending the string "1" gives the same result as appending the integer 1, and the day format and separator keep their values. Entries already in players' save data therefore remain readable.

I require exactly two parts rather than at least two. With "20240315_0_1" the present lines ignore the tail and return false, but the writer never produces such a text, and I see no reason to believe the first flag over the second. It counts as unreadable and the hint shows. For the same reason I compare the flag as text instead of converting it to a number, since the writer only ever emits the two single characters.

I do not validate the day part separately. If it is empty, shortened or not a date at all, it cannot equal today's stamp, and the existing comparison already sends every non-matching day to true. Checking for eight digits would add code without changing any answer. I also leave a bad entry where it is when reading it: a query that writes to role save data would be a surprise, and the next `SetInstructionDialogIsHint` for that id overwrites the value anyway.

Both public methods keep their names, parameters and return types, which matters because the instruction view and the generated ILRuntime binding call into this module. The comments need attention as well. The summary on the getter says true comes back when nothing is saved or the day differs, which would now be incomplete, and the remark that any flag other than 1 counts as false would be wrong. The description at the top of the file should also say what happens to a value in another form.

A test should pin down the matrix rather than only the crash. With a fixed date, a same-day "_1" gives true, a same-day "_0" gives false, and a "_0" from another day gives true. Missing text, text without a separator, a separator with nothing behind it, an unknown flag and a second separator should all give true without throwing. One round trip through the setter and getter for both flag values would confirm that the strict reader accepts everything the writer saves.

@@ -3,7 +3,8 @@
  * instruction's dialog should show a hint today. Setting title or contentText passes the value
  * through MultiLangModule.FormatServerInfoMsg, and the getters return the stored result. The hint
  * flag is saved in role save data as a day stamp followed by _1 or _0, and it only counts on the
- * day it was saved.
+ * day it was saved. A saved value that does not have this form is treated as if nothing had been
+ * saved, so the hint is shown.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -60,6 +61,14 @@
 
     public class CommonInstructionModule : LogicModuleBase
     {
+        // The parts of a saved hint value: day stamp, separator, then one of the two flags.
+        // Writing and reading share them, because reading rejects everything else. Entries that
+        // are already in role save data use these values, so they must not change.
+        private const string HintDayFormat = "yyyyMMdd";
+        private const char HintSeparator = '_';
+        private const string HintFlagOn = "1";
+        private const string HintFlagOff = "0";
+
         public static CommonInstructionModule Instance
         {
             get
@@ -75,34 +84,32 @@
             DateTime dt = Global.GetCorrectDateTime();
 
             StringBuilder strTmp = new StringBuilder();
-            strTmp.Append(dt.ToString("yyyyMMdd"));
-            strTmp.Append("_").Append(isHint ? 1 : 0);
+            strTmp.Append(dt.ToString(HintDayFormat));
+            strTmp.Append(HintSeparator).Append(isHint ? HintFlagOn : HintFlagOff);
             string strValue = strTmp.ToString(); strTmp = null;
             ZalbeRia.RoleSaveData.SetString(string.Format("InstructionTodayHint_{0}", instructionId), strValue);
         }
 
         /// <summary>
-        /// Returns true when nothing is saved or the saved day is not today. Only a same-day entry
-        /// returns its saved flag, so saving false suppresses the hint until the date changes.
+        /// Returns true when nothing is saved, when the saved value is malformed, or when the saved
+        /// day is not today. Only a complete same-day entry returns its saved flag, so saving false
+        /// suppresses the hint until the date changes, and a damaged entry never suppresses it.
         /// </summary>
         public bool GetInstructionDialogIsHint(int instructionId)
         {
             bool result = false;
             string content = ZalbeRia.RoleSaveData.GetString(string.Format("InstructionTodayHint_{0}", instructionId), "");
-            if (string.IsNullOrEmpty(content))
+            string time;
+            bool isTrue;
+            if (!TryParseHintValue(content, out time, out isTrue))
             {
+                // Nothing usable is saved, so there is no choice to respect.
                 result = true;
             }
             else
             {
-                string[] strs = content.Split('_');
-                string time = strs[0];
-                // Reads the flag after the underscore in the format written by
-                // SetInstructionDialogIsHint; any value other than 1 counts as false.
-                bool isTrue = Global.SafeConvertToInt32(strs[1]) == 1 ? true : false;
-
                 DateTime dt = Global.GetCorrectDateTime();
-                string now = dt.ToString("yyyyMMdd");
+                string now = dt.ToString(HintDayFormat);
 
                 if (string.Equals(now, time))
                 {
@@ -117,5 +124,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a saved hint value into its day stamp and flag. Returns false when the value is
+        /// empty or is not in the form written by SetInstructionDialogIsHint. The day stamp itself
+        /// is not checked, since a broken one never equals today's.
+        /// </summary>
+        private static bool TryParseHintValue(string content, out string day, out bool isHint)
+        {
+            day = string.Empty;
+            isHint = true;
+
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            // Without a separator there is no flag, and with more than one it is ambiguous.
+            string[] strs = content.Split(HintSeparator);
+            if (strs.Length != 2)
+            {
+                return false;
+            }
+
+            // A cut-off or unknown flag must not pass for a saved "no hint".
+            string flag = strs[1];
+            if (flag != HintFlagOn && flag != HintFlagOff)
+            {
+                return false;
+            }
+
+            day = strs[0];
+            isHint = flag == HintFlagOn;
+            return true;
+        }
+
     }
 }
